Sharing has no notion of a share "in progress". Each tap on a share button starts another delayed capture, and nothing stops two requests from overlapping. A quick double tap, or a tap on Twitter right after Facebook, can take several screenshots and open several composers. All of them go to whichever target was requested last. Callers also never learn when a share has finished or how it ended.

Wanted: while a share is being prepared or its composer is open, further requests are ignored and each share keeps the target it started with. Callers can check whether a share is running and be told, per shown composer, which target was used and the plugin's result. A failed capture or a deactivated object must not leave sharing blocked.

Right now the three public entry points, shareToFacebook, shareToTwitter and shareGeneric, each write the private iType field and call startShare. startShare does nothing but StartCoroutine(delay()). The delay coroutine waits 0.1 seconds, calls makePostImage and then ShareSC, and ShareSC switches on iType to build and show a composer. The target is read from a shared field only after the wait. There is also no record that a request is already running.

A double tap therefore gives two coroutines, two captures and two composers. A mixed tap is worse. Say Facebook and Twitter are both available and the user taps Facebook, then Twitter 0.05 seconds later. iType becomes 0, then 1. When the first coroutine wakes, ShareSC reads 1 and opens a Twitter composer. The second coroutine does the same, so the user gets two Twitter composers and no Facebook one. Analytics.Inst.onShareToTwitter fires twice, and makePostImage runs twice, destroying and reloading the job prefab each time. The popup and achievement screens call these methods straight from buttons, so this is easy to trigger.

The other half of the gap is the ending. onSharingCompleted only logs "Share completed" and the eShareResult. A screen that wants to close itself, re-enable its buttons or react to a cancelled share has nothing to hook into.

My plan is a single in-flight share. startShare gets a gate: if a share is already running, it logs and returns without starting anything. Otherwise it marks the manager busy, copies iType into a separate field, iActiveType, and starts the coroutine. ShareSC switches on iActiveType instead of iType. iType keeps its meaning as "the latest request". A tap that arrives while busy can still overwrite it, but that no longer matters, because nobody reads iType after the copy.

One option the code seems to invite is to move the busy check into each of the three public methods, before they assign iType. That spreads the same guard over three places. The Facebook and Twitter methods also choose between two types through the availability checks, so the guard would sit awkwardly next to that choice. Copying at the single place where a share actually starts keeps the public methods as they are and puts the rule in one spot. Their signatures stay unchanged, and every existing call still compiles and behaves the same when no share is running.

For reporting, I want a public enum, ShareTarget. Its values are fixed to the existing integers: Facebook 0, Twitter 1, Native 2. It matches the "0 : facebook, 1 : twitter, 2 : native" comment, so the cast from iActiveType is exact. There will also be a read-only IsSharing property and an event carrying the target and the eShareResult. onSharingCompleted captures the target first, ends the share, and only then raises the event. With that order, a listener that wants to start another share from inside the handler finds the manager idle rather than being silently ignored. The log lines in onSharingCompleted stay as they are.

I can see three ways the busy flag could get stuck, and each needs its own exit. The first is an exception. makePostImage indexes DEFINE.JOB_NAME and DEFINE.JOB_DISCRIPTION with GLOBAL.MyJob and calls into the capture helper. ShareSC touches Analytics.Inst. Any of these can throw, and today that only aborts the coroutine. With a gate in place, the same exception would block sharing for the rest of the session. So the work after the wait goes into a try/catch. The yield stays outside the try, which keeps it legal inside an iterator. The catch logs through Debug.LogException and ends the share.

If the exception comes from the analytics call after ShowView has already run, the composer is still open and its callback may arrive later. Ending the share early in that case is acceptable. The later callback still raises the event with the active target, and ending the share a second time is harmless.

The second way is deactivation. When the GameObject is deactivated during the 0.1 second wait, the coroutine stops and never reaches a composer. I keep the Coroutine handle in cPendingShare and clear it as soon as the wait is over. OnDisable then checks the handle: if a share is still waiting for its capture, it stops the coroutine and ends the share. Disabling only the component does not stop coroutines in Unity, so the explicit StopCoroutine covers that case too and keeps the flag consistent with what is really running. Once a composer is shown, OnDisable leaves the flag alone. The plugin still calls back into onSharingCompleted, and releasing the gate early would let a second composer stack on the open one.

The third way is StartCoroutine being refused because the object is inactive. In that case it returns null, and startShare ends the share right away. The result is the same as today: nothing happens, and nothing stays blocked. Because the coroutine begins with the yield, the handle cannot be cleared during the StartCoroutine call itself, so the null check only catches the refusal.

ShareSC gets a default branch. The old comment said that any other iType shows nothing, and that stays true, but a request with no composer would never get a callback and would stay busy. The default case logs the unknown value and ends the share. The comment above the switch is rewritten to say that the captured type is used and that unknown values end the share.

Callers will notice one change: a tap during a running share does nothing apart from a log line, where before it opened another composer. Analytics calls, share texts, URLs, the capture rectangle and makePostImage are untouched. In the Facebook-then-Twitter example, the new code copies 0 into iActiveType on the first tap and ignores the second. One capture is taken, one Facebook composer opens, onShareToFacebook fires once, and the event later reports Facebook with the plugin's result. The popup and achievement screens keep calling the same three methods.

A test should check four things. A second request while busy starts no second capture, so gImgParent still has a single JobImg child after both calls. The event reports the target that was active when the share started, not the latest iType. IsSharing returns to false after the completion callback. It also returns to false after deactivation during the wait, and after makePostImage throws. The existing assertion on "JobImg_0000(Clone)" should still hold, since an accepted share still loads the prefab exactly once.

@@ -21,6 +21,39 @@
 
 	private int iType; // 0 : facebook, 1 : twitter, 2 : native
 
+	/// <summary>
+	/// Share targets, with the same values as iType, reported to listeners when a share finishes.
+	/// </summary>
+	public enum ShareTarget
+	{
+		Facebook = 0,
+		Twitter = 1,
+		Native = 2
+	}
+
+	// The type of the share in flight. iType only holds the latest request and is copied here
+	// when a share actually starts, so a tap during a running share cannot redirect it.
+	private int iActiveType;
+
+	// True from the accepted request until the composer reports back or the request is dropped.
+	private bool bSharing = false;
+
+	// The delay() coroutine while it is still waiting, null once the capture has begun.
+	private Coroutine cPendingShare = null;
+
+	/// <summary>
+	/// True while a share is being prepared or its composer is open; new requests are ignored meanwhile.
+	/// </summary>
+	public bool IsSharing
+	{
+		get { return bSharing; }
+	}
+
+	/// <summary>
+	/// Raised when a shown composer reports back, with the target actually used and the plugin's result.
+	/// </summary>
+	public event System.Action<ShareTarget, eShareResult> onShareFinished;
+
 	public float referenceWidth = 750; 
 	public float referenceHeight = 1136;
 
@@ -52,14 +85,36 @@
 	private System.Collections.IEnumerator delay()
 	{
 		yield return new WaitForSeconds(0.1f);
-		makePostImage();
-		ShareSC();
+		cPendingShare = null;
+		try
+		{
+			makePostImage();
+			ShareSC();
+		}
+		catch (System.Exception e)
+		{
+			// A failed capture or composer must not leave the manager busy forever.
+			Debug.LogException(e);
+			endShare();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A share still waiting for its capture would never reach a composer once the object
+		// goes away, so it is cancelled here and sharing is released.
+		if (cPendingShare != null)
+		{
+			StopCoroutine(cPendingShare);
+			cPendingShare = null;
+			endShare();
+		}
 	}
 
 	private void ShareSC()
 	{
-		// Any other iType shows nothing.
-		switch(iType){
+		// Uses the type captured when the share started; any other value shows nothing and ends the share.
+		switch(iActiveType){
 
 			case 0:
 				Debug.Log("doing FB share...");
@@ -99,6 +154,10 @@
 			
 			Analytics.Inst.onShareToNative();
 				break;
+			default:
+				Debug.Log("unknown share type: " + iActiveType);
+				endShare();
+				break;
 		}
 	}
 
@@ -138,11 +197,39 @@
 	{
 		Debug.Log("Share completed");
 		Debug.Log(_res);
+
+		ShareTarget _target = (ShareTarget)iActiveType;
+		// Released before notifying, so a listener may start the next share right away.
+		endShare();
+		if (onShareFinished != null)
+		{
+			onShareFinished(_target, _res);
+		}
 	}
 
 	private void startShare()
 	{
-		StartCoroutine(delay());
+		// Double taps, or a tap on another button while a composer is open, would otherwise
+		// capture again and stack a second composer over the first.
+		if (bSharing)
+		{
+			Debug.Log("share already in progress, ignoring request");
+			return;
+		}
+		bSharing = true;
+		iActiveType = iType;
+		cPendingShare = StartCoroutine(delay());
+		if (cPendingShare == null)
+		{
+			// The coroutine was refused (inactive object); nothing will run, so nothing stays busy.
+			endShare();
+		}
+	}
+
+	private void endShare()
+	{
+		bSharing = false;
+		cPendingShare = null;
 	}
 
 	public void makePostImage()
